ChainTo only accepts a next sequence that already exists, so whoever calls it must build the follow-up before source has run. If the follow-up depends on something source changes, it is built from stale data. Let callers supply a way to build the follow-up that runs only once source has completed, with or without passed-in state (five or six values). Failures while building it should arrive as OnError. Existing ChainTo calls must behave as they do now.

ChainTo drops the values of source through IgnoreElements, retypes the empty remainder with a Select to default(TR), and concatenates next. Subscription to next is late, but its construction is not: next is an ordinary argument, checked for null on entry, so the expression producing it is evaluated before source has even been subscribed. Anything that expression reads is read too early.

Take a string field token that is null at the start, and a source that sets it to "abc" while running and then completes. Today source.ChainTo(Observable.Return(token)) emits null, because token is read while the chain is being assembled. With a factory, source.ChainTo(() => Observable.Return(token)) reads it after source completes and emits "abc". If source fails instead, the factory is never called and the error passes through, just as next is left unsubscribed today.

A caller can get this by wrapping the follow-up in Defer by hand, but that has to be remembered at each call, and forgetting it compiles and quietly gives the old value. I prefer an overload of ChainTo that takes the factory, wraps it in Defer and hands the result to the existing method. The drop-and-concatenate pipeline then stays in one place, and error handling for source cannot drift between the forms. Rewriting the pipeline as its own operator would bring subscription handling I have no reason to take on.

For callers who want to pass state rather than capture it, I add forms with five and six states, matching DeferWithState5 and DeferWithState6, and build directly on those. Other counts can wait; the plain factory overload covers them at the cost of a closure. The factory parameter is called observableFactory everywhere, the name DeferWithState5 uses too, so an argument exception raised there should probably name the parameter the caller sees. A null source is still rejected by the check in ChainTo.

Sharing the name ChainTo is safe for overload resolution, since a lambda or a Func does not convert to IObservable and an observable does not convert to a Func. The one exception is a bare null with explicit type arguments, which becomes ambiguous, but that call can only throw today. Elsewhere the program uses Observable.Return and Observable.Never, and neither is touched. The comments need care as well: the one on ChainTo should say that next is built up front, and the one on DeferWithState5 should state when its factory runs, because the new forms rest on that timing.

Tests should pin down that the factory has not run when the chain is assembled or while source is still emitting, that it runs once when source completes, and that it never runs when source errors. They should also check that an exception thrown in the factory arrives as OnError, that a second subscription calls the factory again, and that all five or six states reach the factory in order.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Defer with the state passed to the factory. An exception in the factory becomes OnError.
+        /// Defer with the state passed to the factory. The factory runs on each subscription, not before.
+        /// An exception in the factory becomes OnError.
         /// </summary>
         public static IObservable<T> DeferWithState5<T, TState1, TState2, TState3, TState4, TState5>(TState1 state1,
             TState2 state2, TState3 state3, TState4 state4, TState5 state5,
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Runs source to its end, dropping its values, then continues with next. An error of source
-        /// ends the result without subscribing next.
+        /// ends the result without subscribing next. The caller builds next before source runs; pass a
+        /// factory instead when next depends on what source has done.
         /// </summary>
         public static IObservable<TR> ChainTo<T, TR>(this IObservable<T> source, IObservable<TR> next)
         {
@@ -44,5 +46,31 @@
             if (next == null) throw new ArgumentNullException("next");
             return source.IgnoreElements().Select(_ => default(TR)).Concat(next);
         }
+
+        /// <summary>
+        /// ChainTo with next built by the factory once source has completed. An error of source ends the
+        /// result without calling the factory. An exception in the factory becomes OnError.
+        /// </summary>
+        public static IObservable<TR> ChainTo<T, TR>(this IObservable<T> source,
+            Func<IObservable<TR>> observableFactory)
+        {
+            if (observableFactory == null) throw new ArgumentNullException("observableFactory");
+            return source.ChainTo(Defer(observableFactory));
+        }
+
+        public static IObservable<TR> ChainToWithState5<T, TR, TState1, TState2, TState3, TState4, TState5>(
+            this IObservable<T> source, TState1 state1, TState2 state2, TState3 state3, TState4 state4, TState5 state5,
+            Func<TState1, TState2, TState3, TState4, TState5, IObservable<TR>> observableFactory)
+        {
+            return source.ChainTo(DeferWithState5(state1, state2, state3, state4, state5, observableFactory));
+        }
+
+        public static IObservable<TR> ChainToWithState6<T, TR, TState1, TState2, TState3, TState4, TState5, TState6>(
+            this IObservable<T> source, TState1 state1, TState2 state2, TState3 state3, TState4 state4, TState5 state5,
+            TState6 state6,
+            Func<TState1, TState2, TState3, TState4, TState5, TState6, IObservable<TR>> observableFactory)
+        {
+            return source.ChainTo(DeferWithState6(state1, state2, state3, state4, state5, state6, observableFactory));
+        }
     }
 }
